On the contact admin page, flipping a record's active state and marking a message as answered after a reply both change the shared cached list even when the controller reports that the store update failed. The page then shows a state the database does not hold, for every admin, until the cache entry expires. A failed update while editing an info record also produces no feedback at all. When the store rejects an update, the cached record should stay as it was and the admin should be told.

This page keeps every contact record in one process-wide list cached under "Contact". Each change goes to `_contactControllers` first and then patches that list. Delete follows this rule: every delete path checks the bool from `Delete` before it trims the list. The update paths do not. The two `cmd_active` branches, one in each grid's RowCommand handler, flip `contact.Active` on the cached object itself. They call `_contactControllers.Update(contact)`, ignore what it returns, and always re-set the cache. `Send` does the same with `contact.IsAnswer = 1`. The field comment on the controller says Update returns success as a bool, so the information is there and simply never read.

The cause is the order of the steps. The cached object is changed in place before the store is asked. Nothing looks at the answer, so a rejected update leaves the changed value in memory. `MemoryCache.Default` is shared, and the entry is then re-set with a fresh 27-hour absolute expiry. The wrong value therefore lasts about a day and is shown to every admin, not only the one who clicked.

An example: record 5 has Active 1 and the admin clicks its `cmd_active` button. `Update` returns false. Today the cached object ends with Active 0, the cache is re-set, and `Loaddata` shows the row as inactive with no message, while the store still holds 1. With the fix, the old value 1 is saved before the flip. When `Update` returns false, Active goes back to 1 and the cache is not re-set. `Message` shows an alert saying the state could not be updated, and the rebound grid still shows the row as active. When `Update` returns true, the behaviour is the same as today: the value becomes 0, the cache is re-set and the grid is rebound.

`Send` has the same problem in a worse place, because the mail has already gone out when the marking fails. Take a message with IsAnswer 0, a successful `SendMail`, and a false result from `Update`. Today the cached copy says answered and the store does not, and the admin sees nothing. With the fix, the previous IsAnswer value is restored and the cache is left alone. `lblMessage` and `pnMessage`, which `Send` already uses for its other failures, say that the mail was sent but the answered state was not recorded. That tells the admin the reply went out, so they should not send it again, but that the record still needs attention.

`Save` handles the cache correctly on the edit path. It copies onto the cached object and re-sets the cache only inside `if (flagupdate)`. But it has no else branch, so a failed update leaves the info panel unchanged and says nothing. Adding an else that writes a failure text into `lblMessageInfo` and shows `pnMesageInfo` completes the same rule: every rejected update is reported where that form already reports its results.

Another option would be to build a separate copy of the record, send that to `Update`, and change the cached object only on success. That avoids the temporary change. But `RelaxContactDataContract` has many fields, and this file never copies one in full. A hand-written copy would be long and would quietly drop any field added later. Saving the single field being changed and restoring it on failure is simpler and matches how the page already works on the cached object in place. Another option would be to drop the cache entry on failure and let the next load reread from the store, as `lbtrefresh_Click` does. That would also discard every other admin's cached state and still tell nobody what happened, so I prefer to restore and report.

Each grid's rebind (`Loaddata` or `Loaddatainfo`) stays after the toggle in both cases. On failure it redraws the same state, which is harmless, and it keeps each branch's flow the same as before. The messages are written without apostrophes, because `Message` wraps its text in a single-quoted JavaScript string.

The file's header comment says each change patches the cached list after going to the controller. I am adjusting it to say that the patch happens only when the controller reports success. The long comment on the active toggle describes the in-place change as final, so that comment has to change too.

Edge cases: if `Update` throws instead of returning false, the surrounding empty catch still swallows the exception. The cached object would then keep the flipped value, as it does today. That path is unchanged and outside this fix. A record whose Active is neither 0 nor 1 is restored to its exact original value, not to 0 or 1, because the previous value is saved before the toggle. No signatures, session keys or cache key change, so the cached list that other controllers in the program read from the same "Contact" key keeps its shape.

A test should use a controller whose `Update` returns false. It should check that after `cmd_active` and after `Send` the cached object's Active or IsAnswer equals its value beforehand, and that the failure text appears. It should also check that with `Update` returning true the value changes and the cache entry is re-set. For `Save` on the edit path, a false result should leave the cached Title unchanged and show the new failure text in `lblMessageInfo`.

@@ -4,7 +4,8 @@
  * active or viewed. The other handles Type 1 records, which can be added, edited, deleted, toggled
  * or viewed. Loaddata and Loaddatainfo fill the cache from the controller when it is empty and
  * then bind only their own Type. Each change goes to the controller first and then patches the
- * cached list, which is re-set with a 27-hour absolute expiry. Between postbacks, the chosen ids
+ * cached list only when the controller reports success, re-setting it with a 27-hour absolute
+ * expiry. A rejected change leaves the cached record as it was. Between postbacks, the chosen ids
  * and the insert/edit mode travel through session, and panel Visible flags switch between the
  * list, form and detail views.
  */
@@ -156,10 +157,19 @@
                     {
                         // Flips the flag: 1 becomes 0, and any other value becomes 1. The cached
                         // object is changed in place, so the list re-set below already holds the
-                        // new value.
+                        // new value. If the store rejects the update, the old value is put back
+                        // so the cache keeps matching the store.
+                        var oldActive = contact.Active;
                         contact.Active = contact.Active == 1 ? 0 : 1;
-                        _contactControllers.Update(contact);
-                        _cache.Set("Contact", lst, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        if (_contactControllers.Update(contact))
+                        {
+                            _cache.Set("Contact", lst, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        }
+                        else
+                        {
+                            contact.Active = oldActive;
+                            Message("Không cập nhật được trạng thái của bản ghi !");
+                        }
                         Loaddata();
                     }
 
@@ -340,10 +350,18 @@
                     if (contact != null)
                     {
                         // Same toggle as in the contact grid: 1 becomes 0, and anything else
-                        // becomes 1.
+                        // becomes 1. A rejected update restores the old value.
+                        var oldActive = contact.Active;
                         contact.Active = contact.Active == 1 ? 0 : 1;
-                        _contactControllers.Update(contact);
-                        _cache.Set("Contact", lst, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        if (_contactControllers.Update(contact))
+                        {
+                            _cache.Set("Contact", lst, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                        }
+                        else
+                        {
+                            contact.Active = oldActive;
+                            Message("Không cập nhật được trạng thái của bản ghi !");
+                        }
                         Loaddatainfo();
                     }
 
@@ -635,10 +653,20 @@
             if (contact != null)
             {
                 // Marks the record answered in the cached object and then in the store. The grid
-                // shows it after the next rebind, for example on Back.
+                // shows it after the next rebind, for example on Back. If the store rejects the
+                // update, the cached value is restored and the admin is told the mail went out.
+                var oldIsAnswer = contact.IsAnswer;
                 contact.IsAnswer = 1;
-                _contactControllers.Update(contact);
-                _cache.Set("Contact", lstContact, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                if (_contactControllers.Update(contact))
+                {
+                    _cache.Set("Contact", lstContact, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
+                }
+                else
+                {
+                    contact.IsAnswer = oldIsAnswer;
+                    lblMessage.InnerText = "Đã gửi mail nhưng chưa cập nhật được trạng thái trả lời.";
+                    pnMessage.Visible = true;
+                }
             }
 
            
@@ -797,6 +825,12 @@
                             lblMessageInfo.InnerText = "Có 1 bản ghi vừa được cập nhập thành công!";
                             pnMesageInfo.Visible = true;
                         }
+                        else
+                        {
+                            // The cached record is left untouched when the store rejects the update.
+                            lblMessageInfo.InnerText = "Không cập nhật được bản ghi !";
+                            pnMesageInfo.Visible = true;
+                        }
                     }
                     else
                     {
